The INSERT and UPDATE builders each carry their own copy of the loop that turns the dictionary columns into SQL parameters: find the property by name, read its value, swap null for DBNull. The insert side also joins the column names into a string and then splits that string apart again to walk them. Null-to-DBNull handling is written out by hand in four places. This is hard to read, and the two builders can drift apart. The column-to-parameter rule should exist once, and both builders should produce exactly the SQL text and parameters they produce now.

Both public builders in SQLBuilder do the same core job. They take the column list that GetDBColumns loaded from V_FIELD_DICT. For each column they create a SqlParameter named "@" plus the column name. They look for a property on t with exactly that name. The parameter gets the property's value, or DBNull.Value when the property is missing or returns null. InsertBuilder does this inside a for loop and UpdateBuilder inside a foreach, but the bodies match line for line. Each checks GetProperties() with Count() > 0, then calls GetProperties() again with FirstOrDefault to read the value, then runs the same if/else on null.

InsertBuilder takes a longer route to its column names. It joins the keys with Aggregate into sqlColumns, then splits sqlColumns on "," with RemoveEmptyEntries to get the names back. It then looks each parameter name up in _paramColumns with Where(c => c == "@" + col).FirstOrDefault(). That lookup can only ever return "@" + col, because _paramColumns was built from the same keys. UpdateBuilder does the same lookup against _paramcolumns. So the splitting and the lookups compute values the code already has.

The null-to-DBNull choice also appears twice more in UpdateBuilder: once for the primary key parameter and once for the "@old_" second key parameter. Each is the same six-line if/else.

I want one private method that builds the ordered parameter list from DataBaseColumns for a given t. Both builders will call it. I also want a small static helper that maps null to DBNull.Value, for the two key parameters. The method walks DataBaseColumns directly, so the join-then-split goes away. It reads t.GetType().GetProperties() once per call and picks the match with FirstOrDefault, the same selection the old Count/FirstOrDefault pair made. Reading the properties once is not the aim. It simply falls out of not writing the lookup twice.

The SQL text is built with string.Join instead of Aggregate. For a non-empty sequence, Aggregate((a, c) => a + "," + c) and string.Join(",", ...) give the same string, and the same holds for the " , " separator in the SET list. Join would return an empty string where Aggregate throws on an empty sequence. The constructor throws when the view returns no rows, and DataBaseColumns has a private setter, so the list is never empty once the object exists. The comment that warns about Aggregate needs rewording so it no longer refers to a call that is gone. It should still record that the constructor guarantees at least one column.

I keep the primary key lookup in UpdateBuilder exactly as it is, apart from the value mapping. It calls FirstOrDefault().GetValue directly, so a PrimaryKeyColumnName with no matching property throws a NullReferenceException today. Sending that case through the shared helper would quietly turn it into a DBNull condition. That would change behaviour for the U8 sync caller, which passes a real key column. The check that skips adding "@" + PrimaryKeyColumnName when that parameter already exists stays, and it still matters, because the dictionary usually lists the key among the SET columns. The "@old_" parameter is still always added, with its value passed through the new null helper.

The long comment about case-sensitive matching and DBNull moves into the new method, since that is now the one place the rule lives. It now covers UpdateBuilder too, which the old placement did not say. Its point about explicit column lists defeating column defaults is specific to INSERT, so I keep that wording tied to the INSERT case. The comment about recovering names by splitting describes code that will no longer exist, so it goes.

Example one: a table with dictionary rows Id (int) and Name (nvarchar), and an object with Id = 5 and Name = null. Today InsertBuilder produces "INSERT INTO [T](Id,Name) VALUES(@Id,@Name);" with @Id = 5 and @Name = DBNull. Under the new lines the text is identical, and the parameters come out in the same order with the same values, because the method iterates DataBaseColumns in the order the view returned.

Example two: the same object with UpdateBuilder, on a builder constructed with "Id" as key. Today the text is "UPDATE [T] SET Id = @Id , Name = @Name WHERE 1 = 1  AND  Id = @Id ;". There are two parameters, @Id and @Name, and no duplicate @Id, because the Any check finds it. The new lines give the same string from string.Join with " , ". The Any check still sees @Id already in the list, so the parameter array is unchanged. With a second key, for example "Name" with old value "x", both versions add " AND  Name = @old_Name " and a third parameter @old_Name = "x".

One edge case does differ in principle. If the dictionary returned an empty ColumnName, the old split with RemoveEmptyEntries would drop it from the parameter loop, but the SQL would still contain an empty name and a bare "@". That statement would already have been invalid. The new loop keeps the entry, so the parameter list and the SQL text at least agree. A column name containing a comma behaves the same way: the old split would break it into pieces, while the new loop keeps it whole. Neither case produces working SQL today, so I do not count this as a caller-visible change.

Nothing public changes. The constructor signature, the three properties, and the signatures and return values of InsertBuilder and UpdateBuilder all stay. The callers that construct SQLBuilder with a table name and either null or a key column keep working unchanged. The new members are private. System.Text is still needed for the StringBuilder in UpdateBuilder, so no import changes.

A test should pin down the following. For a dictionary of several columns, InsertBuilder's SqlString and its SqlParams names, order and values match the current output, including a column with no matching property and a property that returns null, both bound as DBNull. UpdateBuilder with a key that also appears as a column yields no duplicate parameter. UpdateBuilder with a second key adds "@old_" + column carrying the supplied value, or DBNull when null is supplied. A key column with no matching property still throws from UpdateBuilder.

@@ -76,48 +76,43 @@
 
             string sqlStr = @"INSERT INTO [{0}]({1}) VALUES({2});";
 
-            // Aggregate without a seed throws on an empty sequence. The constructor guarantees at
-            // least one column.
-            string sqlColumns = DataBaseColumns.Select(c => c.Key).Aggregate((joined, current) => joined + "," + current); //数据字段
+            // The constructor guarantees at least one column, so both lists are never empty.
+            string sqlColumns = string.Join(",", DataBaseColumns.Select(c => c.Key)); //数据字段
 
-            var _paramColumns = DataBaseColumns.Select(c => "@" + c.Key); //参数形式数据字段
+            string paramColumns = string.Join(",", DataBaseColumns.Select(c => "@" + c.Key)); //参数形式数据字段
 
-            string paramColumns = _paramColumns.Aggregate((joined, current) => joined + "," + current);
-
-            List<SqlParameter> sqlParams = new List<SqlParameter>();
-            // Names are recovered by splitting the joined list, in the same order as the parameter
-            // names.
-            string[] colstr = sqlColumns.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < colstr.Length; i++)
-            {
-                string col = colstr[i];
-                SqlParameter sqlParam = new SqlParameter();
-                sqlParam.ParameterName = _paramColumns.Where(c => c == "@" + col).FirstOrDefault();
-                // Properties are matched by exact, case-sensitive name. A column with no matching
-                // property, or a null property, is bound to DBNull. Because the column is listed
-                // explicitly, SQL Server stores NULL and does not apply a column default.
-                if (t.GetType().GetProperties().Where(c => c.Name.Equals(col)).Count() > 0)
-                {
-                    var val = t.GetType().GetProperties().Where(c => c.Name.Equals(col)).FirstOrDefault().GetValue(t, null);
-
-                    if (val == null)
-                    {
-                        sqlParam.Value = DBNull.Value;
-                    }
-                    else
-                        sqlParam.Value = val;
-                }
-                else
-                    sqlParam.Value = DBNull.Value;
-
-                sqlParams.Add(sqlParam);
-            }
+            List<SqlParameter> sqlParams = BuildColumnParams(t);
 
 
             batchSql.SqlString = string.Format(sqlStr, TableName, sqlColumns, paramColumns);
             batchSql.SqlParams = sqlParams.ToArray();
 
             return batchSql;
+        }
+
+        /// <summary>
+        /// 按字段顺序生成参数
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        private List<SqlParameter> BuildColumnParams<T>(T t)
+        {
+            // One parameter per dictionary column, in dictionary order. Properties are matched by
+            // exact, case-sensitive name. A column with no matching property, or a null property,
+            // is bound to DBNull. For INSERT, because the column is listed explicitly, SQL Server
+            // stores NULL and does not apply a column default.
+            var properties = t.GetType().GetProperties();
+            List<SqlParameter> sqlParams = new List<SqlParameter>();
+            foreach (var column in DataBaseColumns)
+            {
+                var property = properties.Where(c => c.Name.Equals(column.Key)).FirstOrDefault();
+                SqlParameter sqlParam = new SqlParameter();
+                sqlParam.ParameterName = "@" + column.Key;
+                sqlParam.Value = property == null ? DBNull.Value : ToDbValue(property.GetValue(t, null));
+                sqlParams.Add(sqlParam);
+            }
+            return sqlParams;
         }
         /// <summary>
         /// 生成更新sql
@@ -136,32 +131,9 @@
 
             // The SET list covers every dictionary column, the primary key included if it is
             // listed. For example: "A = @A , B = @B".
-            var _paramColumns = DataBaseColumns.Select(c => c.Key + " = " + "@" + c.Key).ToList(); //参数形式数据字段
-            string paramColumns = _paramColumns.Aggregate((a, c) => a + " , " + c);
+            string paramColumns = string.Join(" , ", DataBaseColumns.Select(c => c.Key + " = " + "@" + c.Key)); //参数形式数据字段
 
-            var _colstr = DataBaseColumns.Select(c => c.Key).ToList(); //字符串形式数据字段
-            IEnumerable<string> _paramcolumns = _colstr.Select(c => "@" + c);
-            List<SqlParameter> sqlParams = new List<SqlParameter>();
-            foreach (string col in _colstr)
-            {
-                SqlParameter sqlParam = new SqlParameter();
-                sqlParam.ParameterName = _paramcolumns.Where(c => c == "@" + col).FirstOrDefault();
-                if (t.GetType().GetProperties().Where(c => c.Name.Equals(col)).Count() > 0)
-                {
-                    var val = t.GetType().GetProperties().Where(c => c.Name.Equals(col)).FirstOrDefault().GetValue(t, null);
-
-                    if (val == null)
-                    {
-                        sqlParam.Value = DBNull.Value;
-                    }
-                    else
-                        sqlParam.Value = val;
-                }
-                else
-                    sqlParam.Value = DBNull.Value;
-
-                sqlParams.Add(sqlParam);
-            }
+            List<SqlParameter> sqlParams = BuildColumnParams(t);
             
             StringBuilder sb = new StringBuilder("");
 
@@ -175,12 +147,7 @@
                 var val = t.GetType().GetProperties().Where(c => c.Name.Equals(PrimaryKeyColumnName)).FirstOrDefault().GetValue(t, null);
                 SqlParameter sqlParam = new SqlParameter();
                 sqlParam.ParameterName = "@" + PrimaryKeyColumnName;
-                if (val == null)
-                {
-                    sqlParam.Value = DBNull.Value;
-                }
-                else
-                    sqlParam.Value = val;
+                sqlParam.Value = ToDbValue(val);
 
                 //主键已在字段中时，参数已添加
                 if (!sqlParams.Any(c => c.ParameterName == sqlParam.ParameterName))
@@ -199,12 +166,7 @@
 
                 SqlParameter sqlParam = new SqlParameter();
                 sqlParam.ParameterName = prefix + SecondPrimaryKeyColumn;
-                if (SecondPrimaryKeyColumnValue == null)
-                {
-                    sqlParam.Value = DBNull.Value;
-                }
-                else
-                    sqlParam.Value = SecondPrimaryKeyColumnValue;
+                sqlParam.Value = ToDbValue(SecondPrimaryKeyColumnValue);
 
                 sqlParams.Add(sqlParam);
             }
@@ -216,5 +178,15 @@
             return batch;
         }
 
+        /// <summary>
+        /// null 转为 DBNull
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private static object ToDbValue(object val)
+        {
+            return val ?? DBNull.Value;
+        }
+
     }
 }
